Corpus zones of the ghost lines have no order of their own. Once past the book, studies, folders, collections and other sources appear in whatever order they arrive, so two studies can end up on either side of a collection. Moving from zone to zone has a related flaw: when the current zone is no longer offered, the move restarts from one end of the list and forgets where the user was. Zones should be grouped by kind (book, studies, folders, collections, other sources), and moving on from a vanished zone should continue from its place. Existing zone keys must not change.

Two behaviours rest on the same missing idea. ZoneDisplayRank gives review, tree, engine and book the ranks 0 to 3, then sends every other key to 4. NextZoneSlot looks for the current zone in the list and, when it is not there, returns 0 going forward or the last slot going backward. In both cases the code knows the zone as a string but has no notion of what kind of zone it is, so it cannot place it relative to the others.

The display side is easy to see with three zones arriving as study:a, collection:b, study:c. Today all three rank 4, and because the session view sorts with OrderBy, which is stable, they stay in arrival order with the collection wedged between the studies. If studies rank 4, folders 5, collections 6 and other sources 7, the same input sorts to study:a, study:c, collection:b. Within one kind the arrival order is still what decides, which I want to keep: nothing in a key says which of two studies matters more.

The navigation side shows with the keys review, engine, book and a current zone of tree, which has just stopped being served. Going forward, the present code finds no index and answers 0, the review, although the tree sits between review and engine. Going backward it answers 2, the book. Seen from where the tree used to be, forward should land on engine, slot 1, and backward on review, slot 0. The present answers are almost the reverse of what the order suggests.

The knowledge needed for both already exists, but it is scattered. IsCorpus tests the literal "book" and four prefixes, the key builders spell the same four prefixes again, and the rank switch repeats the four fixed names. Adding three more prefix tests to the rank switch would fix the display, but it would be a third copy of the prefixes, and navigation would still need a way to compare a missing zone with those present. I prefer to name the families once, in an enum, and have a single function read the family out of a key.

The enum is declared in display order, so its numeric value is the rank. That makes declaration order meaningful, which is a trap for whoever later sorts it alphabetically, so its summary says that the order is the one used for display and navigation. The alternative, an explicit switch from family to number, is more verbose and gives two lists to keep in step. The corpus order itself is not my invention: the summary of IsCorpus already lists book, studies, folders, collections and other sources, and I follow it.

IsCorpus has to keep its exact answers, since the arrow mode rules and the session view both decide on it. It becomes a range over the families from Book to Source. "book" still matches only as a whole word, so a key such as "booklet" matches nothing and stays outside the corpus, while a bare "study:" still counts as a study, as StartsWith accepts it now. The comparisons stay ordinal and case-sensitive. Review, tree, engine and any foreign key fall outside the range and still give false.

The strings the key builders produce must not move by a character, because the current zone and the preferred zone are held as such strings in the session view. The constants therefore carry the same literals, and Study, Collection, Folder and Other simply concatenate them with the id or label as before. The default zone uses the named tree and engine keys for the same reason: it returns the same values, but no longer spells them separately from the place that recognises them. Other files probably still write some of these literals themselves, and that keeps working.

For the missing zone, I look for the nearest neighbour by rank. Forward, it is the first key whose rank is at least that of the missing zone; backward, it is the last key whose rank is at most that. Including equality matters. If study:x disappears from engine, study:a, study:b, collection:c, going forward gives study:a, slot 1, and going backward gives study:b, slot 2, so the user stays among studies. The present code answers engine and collection:c. I cannot say where study:x stood among its siblings, as the key does not record it, so entering the group by the near end is the honest choice.

When no key qualifies on the requested side, the move loops, as it does for a zone that is present. A missing collection with only review and engine left gives slot 0 going forward, since nothing ranks at or after it. A missing review with engine and book left gives the last slot going backward. An empty list still returns -1 before any of this runs. A zone that is present goes through the same IndexOf and the same modulo as now, so ordinary movement does not change.

A foreign key, including the empty string used when nothing is followed, belongs to an Unknown family placed last. With only known zones in the list it yields slot 0 forward and the last slot backward, exactly the present answers. On display, foreign keys now come after every corpus zone instead of mixing with them, a small visible consequence of giving the corpus its own ranks. Review, tree, engine and book keep 0 to 3, so only code comparing a rank with 4 would notice a difference; the session view uses the rank purely as a sort key.

The neighbour search assumes that the list handed to NextZoneSlot is in display order. The session view sorts its zones by ZoneDisplayRank, and the keys it passes probably come from that sorted list, which I still have to check. If they came unsorted, the result would still be a valid slot, only a less natural one. I leave the sorting to the caller, because the returned number is an index into the caller's own list and reordering a copy here would make it point at the wrong zone.

Tests should pin the order of one key per family, the stability of two studies around a collection, and IsCorpus for every family plus a foreign key. For movement, they should cover the vanished tree in both directions, the vanished study with siblings, the loop at each end, and a present zone to show that its path is untouched. One more case is worth having: with no zone chosen outside a study and no engine line, the default engine zone is itself absent, so review and book give the book going forward where they give the review today. That follows from the same rule and is intended.

@@ -4,20 +4,55 @@
 
 namespace Dallenex.Windows.Services;
 
+/// <summary>Familles de zones, déclarées dans leur ordre d'affichage et de navigation.</summary>
+public enum GhostZoneFamily
+{
+    Review,
+    Tree,
+    Engine,
+    Book,
+    Study,
+    Folder,
+    Collection,
+    Source,
+    Unknown,
+}
+
 /// <summary>Clés des zones fantômes : une zone par source servie.</summary>
 public static class GhostZoneKeys
 {
-    public static string Study(string id) => "study:" + id;
-    public static string Collection(string id) => "collection:" + id;
-    public static string Folder(string id) => "folder:" + id;
-    public static string Other(string label) => "src:" + label;
+    public const string Review = "review";
+    public const string Tree = "tree";
+    public const string Engine = "engine";
+    public const string Book = "book";
+
+    private const string StudyPrefix = "study:";
+    private const string CollectionPrefix = "collection:";
+    private const string FolderPrefix = "folder:";
+    private const string OtherPrefix = "src:";
+
+    public static string Study(string id) => StudyPrefix + id;
+    public static string Collection(string id) => CollectionPrefix + id;
+    public static string Folder(string id) => FolderPrefix + id;
+    public static string Other(string label) => OtherPrefix + label;
 
     /// <summary>Zones du corpus : livre, études, dossiers, collections et autres sources.</summary>
     public static bool IsCorpus(string zone)
-        => zone == "book" || zone.StartsWith("study:", StringComparison.Ordinal)
-           || zone.StartsWith("collection:", StringComparison.Ordinal)
-           || zone.StartsWith("folder:", StringComparison.Ordinal)
-           || zone.StartsWith("src:", StringComparison.Ordinal);
+        => FamilyOf(zone) is >= GhostZoneFamily.Book and <= GhostZoneFamily.Source;
+
+    /// <summary>Famille d'une zone, lue dans sa clé ; Unknown pour une clé étrangère.</summary>
+    public static GhostZoneFamily FamilyOf(string zone) => zone switch
+    {
+        Review => GhostZoneFamily.Review,
+        Tree => GhostZoneFamily.Tree,
+        Engine => GhostZoneFamily.Engine,
+        Book => GhostZoneFamily.Book,
+        _ when zone.StartsWith(StudyPrefix, StringComparison.Ordinal) => GhostZoneFamily.Study,
+        _ when zone.StartsWith(FolderPrefix, StringComparison.Ordinal) => GhostZoneFamily.Folder,
+        _ when zone.StartsWith(CollectionPrefix, StringComparison.Ordinal) => GhostZoneFamily.Collection,
+        _ when zone.StartsWith(OtherPrefix, StringComparison.Ordinal) => GhostZoneFamily.Source,
+        _ => GhostZoneFamily.Unknown,
+    };
 
     /// <summary>Une ligne servie pour une source imposée prend la zone de cette source.</summary>
     public static string ZoneOfLine(string lineZone, string? sourceZone) => sourceZone ?? lineZone;
@@ -27,7 +62,7 @@
 public static class GhostZoneRules
 {
     /// <summary>Zone suivie sans choix : l'arbre pour une étude, le moteur sinon.</summary>
-    public static string ZoneParDefaut(bool etude) => etude ? "tree" : "engine";
+    public static string ZoneParDefaut(bool etude) => etude ? GhostZoneKeys.Tree : GhostZoneKeys.Engine;
 
     public static string? ZoneSuivie(string? zone, bool etude) => zone ?? ZoneParDefaut(etude);
 
@@ -40,23 +75,31 @@
         return -1;
     }
 
-    /// <summary>Ordre d'affichage des zones : revue, arbre, moteur, livre, puis le reste.</summary>
-    public static int ZoneDisplayRank(string zone) => zone switch
-    {
-        "review" => 0,
-        "tree" => 1,
-        "engine" => 2,
-        "book" => 3,
-        _ => 4,
-    };
+    /// <summary>Ordre d'affichage des zones : revue, arbre, moteur, livre, études, dossiers, collections, autres sources, puis le reste.</summary>
+    public static int ZoneDisplayRank(string zone) => (int)GhostZoneKeys.FamilyOf(zone);
 
     /// <summary>Rang de la zone voisine dans <paramref name="keys"/>, en boucle ; -1 sans zone.</summary>
+    /// <remarks>Une zone disparue garde sa place : on repart de là où sa famille se trouverait.</remarks>
     public static int NextZoneSlot(List<string> keys, string? zone, string? actuelle, int direction, bool etude)
     {
         if (keys.Count == 0) return -1;
-        int at = keys.IndexOf(actuelle ?? ZoneSuivie(zone, etude) ?? "");
-        if (at < 0) return direction >= 0 ? 0 : keys.Count - 1;
+        string depart = actuelle ?? ZoneSuivie(zone, etude) ?? "";
+        int at = keys.IndexOf(depart);
+        if (at < 0) return SlotFromMissingZone(keys, depart, direction);
         return ((at + direction) % keys.Count + keys.Count) % keys.Count;
+    }
+
+    /// <summary>Rang de la voisine d'une zone absente de <paramref name="keys"/>, sa propre famille d'abord, en boucle.</summary>
+    private static int SlotFromMissingZone(List<string> keys, string absente, int direction)
+    {
+        int rang = ZoneDisplayRank(absente);
+        if (direction >= 0)
+        {
+            int suivante = keys.FindIndex(k => ZoneDisplayRank(k) >= rang);
+            return suivante >= 0 ? suivante : 0;
+        }
+        int precedente = keys.FindLastIndex(k => ZoneDisplayRank(k) <= rang);
+        return precedente >= 0 ? precedente : keys.Count - 1;
     }
 
     /// <summary>La zone préférée, de nouveau présente, reprend la place de la zone courante.</summary>
